Prompt text is wrong for actions whose keyboard side is a composite. An action bound to WASD and to a gamepad stick shows the stick's name while the player is on keyboard and mouse, and one bound only through composites shows its raw action name. Binding text should name the keys of the scheme in use, for example "W/A/S/D". If the current scheme has no binding, text may still come from another scheme, composites included. Actions with a direct binding in the current scheme, and the lookup that picks sprites, must behave as they do today.

The text for an action comes from GetBindingDisplayName, which asks FindCurrentBindingIndex for one binding and passes that index to GetBindingDisplayString. The lookup makes two passes. The first wants a binding that is neither a composite nor part of one and that belongs to the current scheme's group. The second takes the first such binding of any scheme. If both passes fail, the index is -1 and the raw action name is returned.

Skipping composites causes two different failures. The milder one is an action that has nothing but composites: both passes find nothing and the prompt reads "Move". That is unhelpful, but not false. The worse one is an action with a composite for the keyboard and a direct binding for the gamepad, which is the usual shape of a movement action.

Take an action Move with a 2D vector composite whose parts are W, S, A and D in the KeyboardMouse group, followed by a direct binding to the gamepad's left stick in the Gamepad group. With the keyboard scheme current, the first pass steps over the composite and its four parts, and then rejects the stick because its group is wrong. The second pass ignores groups and returns the stick at index 5. The player holding a keyboard is told to use the stick, typically as "LS".

With the new lookup the same action on the same scheme gives index 0, the composite itself. GetBindingDisplayString accepts a composite index and formats the parts by the layout registered for the composite type, so a 2D vector reads "W/A/S/D". Switching to the gamepad scheme finds the stick directly in the first step, exactly as the present lines do.

The obvious shortcut is to let FindCurrentBindingIndex return composites. I reject that because the sprite lookup in the other half of this partial class calls it too, and builds a sprite name from the part of the binding's path after the first slash. A composite's path is the name of its type, not a control, so that code would derive a nonsense sprite name. FindCurrentBindingIndex therefore keeps its contract of a direct binding or -1, and the display text gets its own lookup, FindDisplayBindingIndex.

The order of preference in that lookup matters. A direct binding of the current scheme comes first, so any action that has one today keeps its text. A composite of the current scheme comes second, and this is the step that cures the false prompt, because it runs before any other scheme is considered. Only then does it try a direct binding of any scheme, and finally a composite of any scheme.

The last step widens an existing policy. The present code already prefers another scheme's direct binding over the bare action name, and I see no reason to treat a composite differently. The visible consequence is that an action bound only to WASD reads "W/A/S/D" even on a gamepad, where it reads "Move" now. The task allows for this, and it at least tells the player which keys do the job.

Deciding whether a composite belongs to a scheme needs some care. The groups normally sit on the parts, while the composite entry itself is left without any. Handing the composite entry to BindingBelongsToGroup would return false for every real group, so the second step would never match. CompositeHasBoundPart instead walks the parts that follow the composite and asks the question of each one. The parts directly follow their composite in the binding list, so the walk stops at the first entry that is not a part.

One matching part is enough. Requiring all of them would reject a composite whose author left the group off a single part, and the player would be back to reading the stick's name. The price is that a composite mixing keyboard and gamepad parts is shown whole, with both sets of controls in the text. That is an unusual way to author an action, and the text is still true.

A part also has to have a non-empty effectivePath to count. A composite can exist with nothing assigned to it, either as an unfinished entry in the asset or after overrides clear its keys, and formatting it would give separators with blanks between them. Such a composite is passed over, so the search moves on and can still end at the action name. I read effectivePath rather than path so that a rebound key counts as bound.

The two existing passes differ only in whether they check the group, and BindingBelongsToGroup already answers true for an empty one. I fold them into FindDirectBindingIndex, where a null group means any scheme. FindCurrentBindingIndex becomes two calls to it, and its results are unchanged: the group match first, then the first direct binding, then -1. When there is no current scheme the group is null, so the display lookup takes the first direct binding and then the first composite.

Several comments stop being true and have to follow. The header describes text as coming only from non-composite bindings. The note inside the loop says an action with only composites shows its name. The remark about a null group refers to the first loop of FindCurrentBindingIndex, which no longer exists in that form. The summary on the inline markup also deserves a clearer statement of what the bracketed fallback holds, since a composite can now appear there.

On the caller side, InputActionIcon writes GetBindingDisplayName straight into its label, so it picks up the new text without any change. That text can be longer than before, "W/A/S/D" against "LS", so a narrow label is probably worth a look in the scene. The inline markup only uses this text when no sprite is found. Whether the sprite lookup accepts another scheme's stick on the keyboard sheet still has to be checked, and I leave that behaviour alone.

A test should build the Move action above and check the text under both schemes, "W/A/S/D" on keyboard and the stick's text on gamepad. It should also cover an action with only a composite, one with a direct key listed after a composite in the same scheme, where the direct key must win, and a composite with empty parts, which must fall through to the action name. A last case should confirm that FindCurrentBindingIndex still gives -1 for a composite-only action, since the sprite code depends on that.

@@ -3,9 +3,10 @@
  * generic gamepad. It turns action names into TMP sprite markup or binding text for prompts. Awake
  * publishes the instance as I, and OnEnable subscribes to onControlsChanged. Each control change
  * reclassifies the device and raises the static IconsChanged so prompt components redraw. Binding
- * text comes from the action of that name in the Player map, using the first non-composite binding
- * in the current scheme's group, or else the first non-composite binding of any scheme. It also
- * hands the current Gamepad to rumble code.
+ * text comes from the action of that name in the Player map. A direct binding in the current
+ * scheme's group is used first, then a composite such as WASD in that group, then a direct binding
+ * of any scheme, and last a composite of any scheme. It also hands the current Gamepad to rumble
+ * code.
  */
 using System;
 using TMPro;
@@ -105,7 +106,7 @@
 
     /// <summary>
     /// Display-only inline icon markup. Keyboard and mouse sprites are tinted;
-    /// unknown actions fall back to a bracketed active binding.
+    /// actions without an icon fall back to bracketed binding text, such as "[W/A/S/D]".
     /// </summary>
     public string GetInlineIcon(string actionName)
     {
@@ -122,6 +123,10 @@
         return $"[{bindingName}]";
     }
 
+    /// <summary>
+    /// Text for the binding of the current scheme. Composites are shown through their parts, so a
+    /// WASD movement action reads "W/A/S/D".
+    /// </summary>
     public string GetBindingDisplayName(string actionName)
     {
         InputAction action = FindAction(actionName);
@@ -130,8 +135,9 @@
             return actionName;
         }
 
-        int bindingIndex = FindCurrentBindingIndex(action);
+        int bindingIndex = FindDisplayBindingIndex(action);
         // Falls back to the raw action name when the action or a usable binding is missing.
+        // For a composite index, the Input System formats the parts by the composite's own layout.
         return bindingIndex < 0
             ? actionName
             : action.GetBindingDisplayString(bindingIndex);
@@ -219,29 +225,61 @@
         CurrentDeviceFamily = InputDeviceFamily.KeyboardMouse;
     }
 
+    /// <summary>
+    /// For callers that need a single control path. Never returns a composite or one of its parts,
+    /// so an action bound only through composites yields -1.
+    /// </summary>
     private int FindCurrentBindingIndex(InputAction action)
     {
+        int bindingIndex = FindDirectBindingIndex(action, GetCurrentBindingGroup());
+        // Fall back to the first direct binding of any scheme.
+        return bindingIndex >= 0 ? bindingIndex : FindDirectBindingIndex(action, null);
+    }
+
+    /// <summary>
+    /// For display text only: the result can be the index of a composite.
+    /// </summary>
+    private int FindDisplayBindingIndex(InputAction action)
+    {
         string currentBindingGroup = GetCurrentBindingGroup();
 
-        // Prefer a direct binding for the current scheme.
+        int bindingIndex = FindDirectBindingIndex(action, currentBindingGroup);
+        if (bindingIndex < 0)
+        {
+            // Comes before any other scheme, so WASD is not hidden by a gamepad stick.
+            bindingIndex = FindCompositeBindingIndex(action, currentBindingGroup);
+        }
+
+        if (bindingIndex < 0)
+        {
+            bindingIndex = FindDirectBindingIndex(action, null);
+        }
+
+        return bindingIndex >= 0 ? bindingIndex : FindCompositeBindingIndex(action, null);
+    }
+
+    // In both searches below, a null group accepts bindings of any scheme.
+    private static int FindDirectBindingIndex(InputAction action, string group)
+    {
         for (int i = 0; i < action.bindings.Count; i++)
         {
             InputBinding binding = action.bindings[i];
-            // Composites and their parts are skipped, so an action bound only through composites
-            // yields -1 and shows its name.
             if (!binding.isComposite
                 && !binding.isPartOfComposite
-                && BindingBelongsToGroup(binding, currentBindingGroup))
+                && BindingBelongsToGroup(binding, group))
             {
                 return i;
             }
         }
 
-        // Fall back to the first direct binding of any scheme.
+        return -1;
+    }
+
+    private static int FindCompositeBindingIndex(InputAction action, string group)
+    {
         for (int i = 0; i < action.bindings.Count; i++)
         {
-            InputBinding binding = action.bindings[i];
-            if (!binding.isComposite && !binding.isPartOfComposite)
+            if (action.bindings[i].isComposite && CompositeHasBoundPart(action, i, group))
             {
                 return i;
             }
@@ -260,8 +298,8 @@
         string currentControlScheme = playerInput.currentControlScheme;
         if (string.IsNullOrEmpty(currentControlScheme))
         {
-            // A null group matches every binding, which makes the first loop in
-            // FindCurrentBindingIndex take the first direct binding.
+            // A null group matches every binding, so the searches take the first direct binding
+            // whatever its scheme.
             return null;
         }
 
@@ -302,6 +340,28 @@
         return false;
     }
 
+    private static bool CompositeHasBoundPart(InputAction action, int compositeIndex, string group)
+    {
+        // Groups are normally set on the parts and not on the composite itself. The parts directly
+        // follow their composite in the binding list.
+        for (int i = compositeIndex + 1; i < action.bindings.Count; i++)
+        {
+            InputBinding part = action.bindings[i];
+            if (!part.isPartOfComposite)
+            {
+                break;
+            }
+
+            // Parts without a control do not count, as they would only display as blanks.
+            if (!string.IsNullOrEmpty(part.effectivePath) && BindingBelongsToGroup(part, group))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static string NormalizeControlPath(string controlPath)
     {
         return controlPath.Replace("/", "_");
